A row in the reasons grid that has a code but no reason type is treated in two contradictory ways. Opening the choose-from-list treats the missing type as scrap and stores "SC", while pressing the link on the reason code opens the rework reason form. The user can therefore land on the wrong master data. A row without a type should count as scrap in both cases, and following a link should not change the row. The rules for a reason row should also be stated once rather than repeated in each event handler. Rows with a type must behave as before.

Four event handlers work on a row of the "Reasons" data table: OnComboSelectAfter, OnChooseFromListAfter, OnMatrixLinkPressedBefore and OnChooseFromListBefore. Each of them fetches the "EmplTmeRec" grid, converts itemEvent.Row with GetDataTableRowIndex, fetches the data table and then reads or writes columns by name. Two of them also interpret U_ReasonType, and this is where the behaviour goes wrong, because they interpret an empty value differently.

OnChooseFromListBefore reads the trimmed type and, when it is empty, writes "SC" into the table and continues with "SC". The list it assigns is then SCReasonCode. OnMatrixLinkPressedBefore also reads the trimmed type, but it only asks whether the type equals "SC". An empty string fails that comparison, so the link goes to the rework branch. Its comment even says that the empty value is included there.

Take a row with an empty type and the code "A1". Pressing the link today calls FormOpener.OpenMasterDataForm with "DORBEFEN_RWReason", "A1" and ObjectTypes.otReworkReason. Opening the choose-from-list on the same row stores "SC" and offers scrap reasons. After the change the link passes "DORBEFEN_SCReason", "A1" and ObjectTypes.otScrapReason, so both actions agree on what the row is.

Such a row does not come from the choose-from-list itself, because that path stores a type before the list opens. It probably comes from a code typed straight into the cell, or from recorded data that was loaded without a type. Whether the model fills in a type on the way still has to be checked. The handlers should agree in any case, since OnChooseFromListBefore already expects the type to be empty.

I choose scrap as the shared meaning rather than rework. The choose-from-list handler does not merely assume "SC", it writes that value into the row, so scrap is the default that ends up in the data. Making rework the default would change what gets stored for new rows, and I do not know every place that reads the stored type. Correcting the link only changes which form opens.

The smallest fix would be an extra String.IsNullOrEmpty test in the link handler. It would cure the symptom, but the rule would still be written in two handlers, and that is how the two came to differ. The repeated grid and data table lookups have the same weakness: every handler has to remember to convert the row number before it touches the table.

I therefore want one small type that represents a reason row. ReasonRow is a private nested class, constructed from the form and the grid row, and its constructor performs the row conversion once. The handlers then say what they want done: ClearReason, SetReason, OpenMasterData, StoreDefaultType and SelectChooseFromList. The interpretation of the type sits in a single property, IsScrap, which both the link and the list selection use.

A set of private helper methods on the handler would also remove the repetition, but each one would need the form, the grid and the converted index as parameters. A caller could then pass the grid row where the data table row is expected, and the compiler would not notice, because both are int. With ReasonRow the grid row is accepted only by the constructor, and the converted index stays private.

The default must be stored in one case and not in the other. Before the list opens, the type has to be written, because the code the user picks next should sit beside a matching type. Following a link is a read, and it should not modify the recording. So IsScrap only evaluates the value, while StoreDefaultType is a separate call made only by OnChooseFromListBefore. It runs before SelectChooseFromList, which keeps the present order of writing the type first and assigning the list afterwards.

Rows with a type keep their behaviour. For a row with type "SC" and code "A1", the link opens "DORBEFEN_SCReason" both today and afterwards. For any other non-empty type, for example "RW", the comparison with "SC" still fails, so the link still opens "DORBEFEN_RWReason" and the list is still DTReasonCode. A type made only of spaces is trimmed first, so it counts as empty, just as it already does when the list opens.

Writing the reason also keeps its semantics. The choose-from-list result still goes to U_ReasonCode and then to ReasonName, taken from index 0 of the selected objects, and the early return for a null selection stays in the handler. A changed type still empties both columns, now by calling SetReason with two empty strings. SetReason takes object parameters because the values come from GetValue and are handed straight on to SetValue, so no conversion is introduced.

I create a ReasonRow for each event and do not keep it in a field. The data table can probably be refilled when the model writes back to the form, so an index remembered from an earlier event could point at the wrong row. Building the object costs the same lookups that the handlers do now. SetBubbleEvent stays in the link handler, because suppressing the default action belongs to the event and not to the row.

In OpenMasterData I use an if and an else instead of the two conditional expressions in the present call. The form type and the object type have to belong together, and writing each pair in one call makes a mismatch easy to see. The introductory comment should also state that a row without a type counts as scrap, since that rule now holds for both the list and the link.

A test should pin down the link for three rows: an empty type and "SC" must open the scrap form, and another non-empty type must open the rework form. For the empty type it should also assert that U_ReasonType is still empty after the link is pressed. A second test should open the choose-from-list on an empty type and expect "SC" in the table, SCReasonCode as the list and "Code" as the alias. A grid whose rows are ordered differently from the data table would confirm that the converted index is used throughout.

@@ -3,7 +3,8 @@
  * of the "Reasons" data table, each with a reason type, reason code and reason name. Before a
  * choose-from-list opens, the row's type decides which list is used, and afterwards the chosen
  * code and name are written into that row; changing the type clears both. Link presses open the
- * matching master data form, and the default handling is suppressed. The form's model, kept in
+ * matching master data form, and the default handling is suppressed. A row without a type counts
+ * as scrap, both for the list and for the link. The form's model, kept in
  * FormDataHolder under "Model", is read from the form and written back after a grid edit, and
  * saved on btnSave.
  */
@@ -55,15 +56,9 @@
         {
             if (itemEvent.ItemChanged && itemEvent.ColUID == "U_ReasonType")
             {
-                Form frm = itemEvent.CurrentForm;
-                // Grid rows and data table rows can be numbered differently, so the grid row is
-                // mapped to its data table row before any value is written.
-                var ROW = (frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid).GetDataTableRowIndex(itemEvent.Row);
-                SAPbouiCOM.DataTable ResData = frm.DataSources.DataTables.Item("Reasons");
                 // Code and name are emptied so that a code chosen under the old type does not stay
                 // with the new type.
-                ResData.SetValue("U_ReasonCode", ROW, "");
-                ResData.SetValue("ReasonName", ROW, "");
+                new ReasonRow(itemEvent.CurrentForm, itemEvent.Row).ClearReason();
             }
         }
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
@@ -73,12 +68,11 @@
                 // No selection comes back as null, and the row is then left unchanged.
                 if (itemEvent.CFL_Event.SelectedObjects == null)
                     return;
-                Form frm = itemEvent.CurrentForm;
-                var ROW = (frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid).GetDataTableRowIndex(itemEvent.Row);
-                SAPbouiCOM.DataTable ResData = frm.DataSources.DataTables.Item("Reasons");
+                ReasonRow row = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
                 // Only the first selected object, index 0, is used.
-                ResData.SetValue("U_ReasonCode", ROW, itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0));
-                ResData.SetValue("ReasonName", ROW, itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0));
+                row.SetReason(
+                    itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0),
+                    itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0));
             }
         }
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
@@ -96,17 +90,8 @@
         {
             if (itemEvent.ItemUID == "EmplTmeRec" && itemEvent.ColUID == "U_ReasonCode")
             {
-                Form frm = itemEvent.CurrentForm;
-                var grid = frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid;
-
-                GridColumn clmn = grid.Columns.Item("U_ReasonCode");
-                int ROW = grid.GetDataTableRowIndex(itemEvent.Row);
-                SAPbouiCOM.DataTable ResData = frm.DataSources.DataTables.Item("Reasons");
-                string type = ResData.GetValue("U_ReasonType", ROW).Trim();
-                string code = ResData.GetValue("U_ReasonCode", ROW).Trim();
-                // Only type "SC" opens a scrap reason, and every other value, empty included,
-                // opens a rework reason.
-                FormOpener.OpenMasterDataForm(type == "SC" ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason", code, type == "SC" ? ObjectTypes.otScrapReason : ObjectTypes.otReworkReason);
+                // Following the link only reads the row; an empty type is not filled in here.
+                new ReasonRow(itemEvent.CurrentForm, itemEvent.Row).OpenMasterData();
                 SetBubbleEvent(false);
             }
         }
@@ -114,27 +99,11 @@
         {
             if (itemEvent.CFL_Event.ChooseFromListUID.EndsWith("ReasonCode"))
             {
-                Form frm = itemEvent.CurrentForm;
-                var grid = frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid;
-
-                GridColumn clmn = grid.Columns.Item("U_ReasonCode");
-                int ROW = grid.GetDataTableRowIndex(itemEvent.Row);
-                SAPbouiCOM.DataTable ResData = frm.DataSources.DataTables.Item("Reasons");
-                string type = ResData.GetValue("U_ReasonType", ROW).Trim();
-                // An empty type becomes "SC" both in the table and locally, so the list chosen and
-                // the stored type agree.
-                if (String.IsNullOrEmpty(type))
-                {
-                    ResData.SetValue("U_ReasonType", ROW, "SC");
-                    type = "SC";
-                }
-                // Any type other than "SC" uses the DTReasonCode list, and the choice is made
-                // again each time the list opens.
-                if (type == "SC")
-                    (clmn as EditTextColumn).ChooseFromListUID = "SCReasonCode";
-                else
-                    (clmn as EditTextColumn).ChooseFromListUID = "DTReasonCode";
-                (clmn as EditTextColumn).ChooseFromListAlias = "Code";
+                ReasonRow row = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
+                // An empty type is stored as scrap first, so the list chosen and the stored type
+                // agree. The choice is made again each time the list opens.
+                row.StoreDefaultType();
+                row.SelectChooseFromList();
             }
         }
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
@@ -150,6 +119,78 @@
             if (itemEvent.ItemUID == "2")
                 itemEvent.CurrentForm.Close();
 
+        }
+        /*
+         * One row of the "Reasons" data table, found through its row in the "EmplTmeRec" grid.
+         * It is the only place that interprets the reason type. An instance is meant for a single
+         * event and is not kept afterwards.
+         */
+        private class ReasonRow
+        {
+            private const string ScrapType = "SC";
+
+            private readonly SAPbouiCOM.Grid grid;
+            private readonly SAPbouiCOM.DataTable data;
+            private readonly int index;
+
+            public ReasonRow(Form frm, int gridRow)
+            {
+                grid = frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid;
+                data = frm.DataSources.DataTables.Item("Reasons");
+                // Grid rows and data table rows can be numbered differently, so the grid row is
+                // mapped to its data table row before any value is read or written.
+                index = grid.GetDataTableRowIndex(gridRow);
+            }
+
+            // A row without a type counts as scrap; every other type than "SC" is rework.
+            private bool IsScrap
+            {
+                get
+                {
+                    string type = ReadText("U_ReasonType");
+                    return String.IsNullOrEmpty(type) || type == ScrapType;
+                }
+            }
+
+            public void StoreDefaultType()
+            {
+                if (String.IsNullOrEmpty(ReadText("U_ReasonType")))
+                    data.SetValue("U_ReasonType", index, ScrapType);
+            }
+
+            public void SetReason(object code, object name)
+            {
+                data.SetValue("U_ReasonCode", index, code);
+                data.SetValue("ReasonName", index, name);
+            }
+
+            public void ClearReason()
+            {
+                SetReason("", "");
+            }
+
+            // The list is set on the whole column, so it must be selected for the current row
+            // before the list opens.
+            public void SelectChooseFromList()
+            {
+                EditTextColumn clmn = grid.Columns.Item("U_ReasonCode") as EditTextColumn;
+                clmn.ChooseFromListUID = IsScrap ? "SCReasonCode" : "DTReasonCode";
+                clmn.ChooseFromListAlias = "Code";
+            }
+
+            public void OpenMasterData()
+            {
+                string code = ReadText("U_ReasonCode");
+                if (IsScrap)
+                    FormOpener.OpenMasterDataForm("DORBEFEN_SCReason", code, ObjectTypes.otScrapReason);
+                else
+                    FormOpener.OpenMasterDataForm("DORBEFEN_RWReason", code, ObjectTypes.otReworkReason);
+            }
+
+            private string ReadText(string column)
+            {
+                return data.GetValue(column, index).Trim();
+            }
         }
         private void ChechIfWeMustNewRowInGrid(Form frm, int ROW)
         {
